When something goes wrong in a program run, the tests learn little or nothing. Asking whether a misspelt or renamed screen class is showing just answers no, so a check that a screen is gone passes for ever. Going to the main menu says nothing when the menu never arrives. With no screen up, or not exactly one screen manager, the error is only a general one about sequences. One screen that fails to leave stops the rest of the clean-up. Each case should fail with a message naming the trouble, and disposing should finish its clean-up, then report all failures together.

This helper stands between the tests and the program's screens, so when something is off its answers are most of what a failing test has to show. At present several answers are wrong by silence or too general to act on. I want each of them to name the trouble, without changing what a healthy run gets.

The most serious case is Showing. It compares the class name of each screen that is up with a string, and returns whether any matches. The string has to stay, because some screens are internal, but nothing checks that it names a class at all. A test asserts that Showing("MainMenuScreen") is false once a level has started. If that class is renamed one day, the assertion keeps passing whatever is on the screen. Showing("MainMenuScren") gives false today even with the menu in plain view.

So a false answer has to be earned. A screen that is up and matches still gives true at once. Only when nothing matches do I look for a screen class of that name, and throw an ArgumentException if there is none. With the menu down, "MainMenuScreen" still gives false, while "MainMenuScren" now throws and quotes the misspelt name. Taking a type parameter instead would let the compiler do this check, but it would shut out the internal screens that the summary mentions, and it would break the callers that pass strings.

The lookup needs a set of places to search. I take the assemblies of the game, the main menu, the GameScreen base class and this helper itself, drop duplicates, and keep the types assignable to GameScreen. Going through every loaded assembly would reach further, but it would also touch libraries that have nothing to do with screens and whose types may not all load. The price is that a screen class living in some other assembly would be refused while it is not up. I think there is probably none, but that has to be checked against the names the tests use. The search runs on each negative answer; for a handful of assemblies that is cheap enough to do without storing anything.

Next is ToMainMenu. It loads the video background and the menu, then calls RunUntil with a limit of 1 and drops the result. If the menu has not come to the top by then, the method returns as if it had, and the caller goes on to press keys at whatever screen is there. The test then fails later, on an assertion about a story screen or a text screen, far from the cause. I want the method to throw a TimeoutException that lists the screens that are up, since that list is the first thing anyone would ask for.

The condition in that wait goes through Top, which throws when there are no screens. Were the list empty for a moment during loading, the wait would end with an error about the input and not about the menu. Looking at the last screen or nothing lets an empty list count as not there yet, and the timeout message then says "none" for the screens. I keep the limit of 1. A run that quietly overran it now fails, which is the point, but the existing tests have to confirm that the menu normally makes it in time.

Top itself calls Last on the screens, so with an empty list it throws an InvalidOperationException saying that the sequence contains no elements. The type is right and I keep it, but the text should say that no screen is up. The constructor has the same weakness with Single: a game with no ScreenManager, or with two, yields a sentence about sequences. Counting them first lets the message give the number found, 0 or 2 for instance. That stays an InvalidOperationException as well.

Dispose is where a small fault spreads. It removes the run's own screens in a plain loop, then checks whether the earlier screens have left, goes to the main menu if so, and updates the FrameworkDispatcher. Suppose two screens are to be taken off and removing the first throws. Today the second stays up, the menu is not brought back and the dispatcher is not updated. The game object appears to be passed in from outside and probably serves later tests too, so they would start over those leftovers.

I therefore catch each failure, remember it and carry on. In the same example the second screen is removed, the menu is restored if it is needed, the dispatcher is updated, and only then does an AggregateException come out. It holds one entry that names the first screen's class and keeps the original exception inside. A try/finally around the loop would run the later steps but would still skip the remaining screens, and a second exception would replace the first, so collecting suits this better.

This changes the exception type that leaves Dispose: a caller now gets an AggregateException where the bare exception came through before. The other difference is that a menu which never arrives now fails the disposal too. An exception from Dispose at the end of a using block replaces the one the test itself raised, and I weighed staying quiet for that reason. But a passing test that leaves the game in a wrong state is worse, because the blame falls on the next one. Exceptions from removal or from going to the menu already come out of Dispose today, so this is not a new kind of risk. LevelRun overrides Dispose and calls the base method; whether it has work of its own after that call still has to be checked.

I leave the order of the clean-up alone: own screens first, then the menu, then the dispatcher. The check for departed screens also runs after a failed removal, because the two are independent. If nothing fails, the list stays empty and Dispose returns as it does now.

Tests should pin down that Showing returns true for a screen that is up, false for a real class that is not, and throws an ArgumentException for an invented name. For Dispose, a small test screen that throws when it is taken off, put up together with an ordinary one, should leave the ordinary one gone and produce an AggregateException with a single inner entry. Since the search covers this helper's own assembly, such a test screen can also be asked for by name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -24,7 +25,13 @@
         public ProgramRun(AstraliaGame game)
         {
             Game = game;
-            Manager = game.Components.OfType<ScreenManager>().Single();
+            ScreenManager[] managers = game.Components.OfType<ScreenManager>().ToArray();
+            if (managers.Length != 1)
+            {
+                throw new InvalidOperationException(
+                    "The game should have one ScreenManager among its components but has " + managers.Length + ".");
+            }
+            Manager = managers[0];
             screensBefore = Manager.GetScreens();
         }
 
@@ -42,15 +49,45 @@
         /// </summary>
         public GameScreen Top
         {
-            get { return Manager.GetScreens().Last(); }
+            get
+            {
+                GameScreen top = Manager.GetScreens().LastOrDefault();
+                if (top == null)
+                {
+                    throw new InvalidOperationException("No screen is up, so none has the input.");
+                }
+                return top;
+            }
         }
 
         /// <summary>
         /// Whether a screen of this class (some screens are internal) is up.
         /// </summary>
+        /// <exception cref="ArgumentException">There is no screen class of this name.</exception>
         public bool Showing(string screenClass)
         {
-            return Manager.GetScreens().Any(screen => screen.GetType().Name == screenClass);
+            if (Manager.GetScreens().Any(screen => screen.GetType().Name == screenClass))
+            {
+                return true;
+            }
+            // A misspelt or renamed class would otherwise pass for a screen that is not up.
+            if (!ScreenClasses().Any(type => type.Name == screenClass))
+            {
+                throw new ArgumentException("No screen class is named \"" + screenClass + "\".", "screenClass");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The screen classes of the program, its toolkit and the tests, internal ones included.
+        /// </summary>
+        private static IEnumerable<Type> ScreenClasses()
+        {
+            return new[] { typeof(AstraliaGame), typeof(MainMenuScreen), typeof(GameScreen), typeof(ProgramRun) }
+                .Select(type => type.Assembly)
+                .Distinct()
+                .SelectMany(assembly => assembly.GetTypes())
+                .Where(type => typeof(GameScreen).IsAssignableFrom(type));
         }
 
         public void Frame(params Keys[] keys)
@@ -103,16 +140,37 @@
 
         public virtual void Dispose()
         {
+            // One failure must not keep the rest from being cleaned up for the next run.
+            var failures = new List<Exception>();
             foreach (GameScreen screen in Manager.GetScreens().Except(screensBefore))
             {
-                Manager.RemoveScreen(screen);
+                try
+                {
+                    Manager.RemoveScreen(screen);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(new InvalidOperationException(
+                        screen.GetType().Name + " could not be taken off.", e));
+                }
             }
             // Screens that left are not put back: the program, too, makes a new menu each time.
             if (screensBefore.Except(Manager.GetScreens()).Any())
             {
-                ToMainMenu();
+                try
+                {
+                    ToMainMenu();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
             }
             FrameworkDispatcher.Update();
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("The run could not clean up its screens.", failures);
+            }
         }
 
         /// <summary>
@@ -122,7 +180,17 @@
         public void ToMainMenu()
         {
             LoadingScreen.Load(Manager, false, null, new VideoBackgroundScreen("Video/MenuLoop"), new MainMenuScreen());
-            RunUntil(() => Top is MainMenuScreen, 1);
+            if (!RunUntil(() => Manager.GetScreens().LastOrDefault() is MainMenuScreen, 1))
+            {
+                throw new TimeoutException(
+                    "The main menu did not come to the top within 1 s; screens up: " + ScreensUp() + ".");
+            }
+        }
+
+        private string ScreensUp()
+        {
+            string[] names = Manager.GetScreens().Select(screen => screen.GetType().Name).ToArray();
+            return names.Length == 0 ? "none" : string.Join(", ", names);
         }
     }
 }
